The backup help text always comes with its colour tags written into it, for example `<yellow>` and `</yellow>` around the 'Above 4G' advice. Anywhere that does not turn those tags into colour, such as a log, a plain text box or a pasted message, the reader gets raw tags in the middle of the instructions. Let the code that creates the help text ask for it without the colour tags. Other angle brackets in the wording must survive, and words separated only by a tag must not run together. Existing callers must keep getting exactly today's text.

The constructor joins a long run of literals, two links and two resource strings, and stores the result straight in MyDefaultText. The colour tags are part of those literals, so they are ordinary characters in the string, and the comment above the assignment says as much. There is one constructor, taking only the link, so nobody creating the object can say that the destination does not understand colour. Such a caller would have to clean the text itself, and would need to know which bracketed pieces are markup.

That knowledge is the awkward part, and it belongs next to the text. The closing lines alone mix real tags with brackets that are just wording: there is `*<)`, a bare `<>`, and a whole line reading `<section 684 init>`. A cleaner that drops everything between a less-than and a greater-than sign would delete that section line's content, and could swallow a long stretch starting at `*<)` up to the next closing bracket. So I match by name only, accepting yellow and red, opening or closing. Yellow is what the closing lines use, and red is probably the only other colour in the text; whether a third exists is worth a quick look through the literals.

Simply deleting the tags has one more catch. The emergency line contains `PRIOR<yellow>4th CLK stage`, with no space on either side of the tag. Removing it outright gives `PRIOR4th`, which is harder to read than the tagged version. I therefore treat a tag, or a run of tags, that sits directly between two word characters as a separator and put a single space there. Everywhere else the tag disappears and the surrounding spacing is left alone.

Two inputs show the difference. The BIOS line holds `TURN <yellow>PCI ASSIGNATION TO 'Above 4G'</yellow>. You could`. Today that is what comes out whatever the caller needs; with the tags declined it becomes `TURN PCI ASSIGNATION TO 'Above 4G'. You could`, with no doubled space and the full stop still against the quote. The emergency line's `PRIOR<yellow>4th CLK stage, 'Podracers', why not.</yellow> (zero` becomes `PRIOR 4th CLK stage, 'Podracers', why not. (zero`. The section line right after it comes out unchanged in both modes.

I make the choice a second constructor argument rather than a new reading method. The text is settled once in the constructor and held in a readonly field, and a construction-time option keeps it that way: one object holds one text. The existing one-argument constructor stays as its own signature and passes true along, so present callers compile as before and receive the same characters. I prefer that to an optional parameter, because the old signature then still exists for anything that looks it up at run time.

The alternative the code suggests is to choose tagged or untagged literals while composing. That would scatter conditions through a long concatenation, and every future line would need its author to remember both forms. Cleaning the finished string once is smaller, and it also covers tags that arrive inside a link or a resource string, since those are already joined in by then. The cost is that a word deliberately coloured halfway through would be split by a space in the untagged form; in instructions like these I accept that.

Matching is case-sensitive, in line with the lowercase tags in the literals. Each tag is handled on its own, so an opening tag that is never closed is removed too instead of upsetting a pairing rule. The comment claiming that tags stay in the string needs correcting, as does the description at the top, because both would otherwise be wrong for the new mode.

A test should pin down that the one-argument constructor and the two-argument one with true give equal strings. With false, the result should contain no yellow or red tag, should contain `PRIOR 4th CLK stage`, and should still contain `<section 684 init>`, `<>` and `*<)`. A link passed with yellow tags around it should also come out bare in that mode and untouched in the other.

@@ -3,9 +3,10 @@
  * through ToString. The constructor first decides which help link goes into the text. It reads a
  * link from the resources, and if that resource holds the placeholder "LINK" it logs the caller's
  * link and replaces both links with one fixed link. The text is composed once and kept in a
- * readonly field.
+ * readonly field. The caller can choose to have the colour tags taken out of it.
  */
 using System;
+using System.Text.RegularExpressions;
 using Britetec.Properties;
 using NLog;
 
@@ -20,7 +21,24 @@
 
     private static Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
+    // Only these names are colour tags. Other angle brackets in the text, such as
+    // "<section 684 init>", "<>" and "*<)", belong to its wording.
+    private const string ColourTagPattern = "(?:</?(?:yellow|red)>)+";
+
+    private static readonly Regex ColourTags = new Regex(ColourTagPattern);
+
+    private static readonly Regex ColourTagsBetweenWords = new Regex(@"(?<=\w)" + ColourTagPattern + @"(?=\w)");
+
     public TemplateHelpBackupUsage(string MyHelpURL)
+      : this(MyHelpURL, true)
+      {
+      }
+
+    /// <summary>
+    /// Composes the help text. Pass false for KeepColourTags when the text goes somewhere that does
+    /// not turn the tags into colour.
+    /// </summary>
+    public TemplateHelpBackupUsage(string MyHelpURL, bool KeepColourTags)
       {
       string LocalHelpURL = Resources.URLHowToUseBackup;
       // Ordinal, case-sensitive check, so "LINK" triggers the fallback but "link" or " LINK" do
@@ -37,8 +55,9 @@
 
       // The pieces are joined with Environment.NewLine. The caller's link appears in the first
       // numbered item and the local link in the manufacturer line. Two localized resource strings
-      // fill the offline line. Markup-like tags stay in the string as plain text.
-      MyDefaultText =
+      // fill the offline line. Markup-like tags are plain text here, and the colour tags among them
+      // are taken out afterwards if the caller does not want them.
+      string ComposedText =
           "#FIRST TIME USING OR THANK TAKING CARE OF YOUR PC ?#" + Environment.NewLine +
           "#1.#(@>*---* DETAILED REQUEST AVAILABLE " + MyHelpURL + "  = QR code!  Already certified, but no star, no issues...*" + Environment.NewLine +
           "#PURPOSE#: do NOT UNDERVOLT ANYTHING ELSE THAN CPU/GPU WHILE I'M YOUR TEST SUBJECT!" + Environment.NewLine +
@@ -57,6 +76,18 @@
           "#CHIEF EMERGENCY: <> @ flatten cpu curve, by SELECTING No 680 in submenus,, after updating both, without closing, PRIOR<yellow>4th CLK stage, 'Podracers', why not.</yellow> (zero GDP growths: useless experiment, had to restore!) May, 2022" + Environment.NewLine +
           "<section 684 init>" + Environment.NewLine +
           "otherwise, steal the picture, and undervolt GPU at least, and your HW slows down, until it's stable....";
+
+      MyDefaultText = KeepColourTags ? ComposedText : RemoveColourTags(ComposedText);
+      }
+
+    /// <summary>
+    /// Takes the colour tags out of the text and leaves every other angle bracket alone.
+    /// </summary>
+    private static string RemoveColourTags(string TaggedText)
+      {
+      // A tag directly between two words is all that separates them, so a space takes its place.
+      string SeparatedText = ColourTagsBetweenWords.Replace(TaggedText, " ");
+      return ColourTags.Replace(SeparatedText, string.Empty);
       }
 
     /// <summary>
